The basic melee enemy makes exactly one attack each time it is told to start attacking, so every enemy using this behaviour fights in the same single-hit rhythm. Let whoever creates the behaviour choose how many attacks one such turn may contain and how long the enemy waits between them. The state's usual cooldown should still follow the last attack. If the enemy gives up after its first attack, the rest of the turn should be dropped. Counts below one and negative waits should be raised to one and zero. Enemies created as they are today must behave as before.

The limit of one attack comes from the end of RequestAttack. Right after handing the CombatAttack to combatControl it calls StopTryingToAttack, and the comment there says that this clears the flag and holds the enemy to one attack until StartAttacking is called again. Nothing in the constructors lets a creator ask for anything else, so a tougher enemy that strikes two or three times in its turn cannot be expressed with this class.

The flag itself is a good model of a turn: StartAttacking opens it and StopTryingToAttack closes it. What is missing is a count of how far the turn has got. I keep the flag and add a counter, attacksMadeThisTurn, which StartAttacking sets to zero and RequestAttack raises after each request. The turn closes when the counter reaches attacksPerTurn instead of closing unconditionally.

The other obvious route is to have the coordinator call StartAttacking several times in a row. That spreads one enemy's rhythm into the code that decides whose turn it is, and every attack would still be followed by currentState.TimeBetweenAttacks, because that is the only delay Update schedules. Requesting several CombatAttack objects at once inside RequestAttack is worse, since the attacks would have no spacing and the enemy could not be stopped between them.

Spacing therefore needs its own value. Update already schedules DelayBetweenAttacks on enemyControl, and its comment says that attacks are blocked while that call is pending. I reuse the same call and only choose its length: followUpDelay while the turn is still open after an attack, TimeBetweenAttacks otherwise. A second timer would need a second pending check and could disagree with the first one.

Take an enemy created with three attacks and a follow-up delay of 0.4, in a state whose TimeBetweenAttacks is 2, with the player staying close. Under the present lines one StartAttacking call gives one attack, the flag goes down, and a wait of 2 seconds is scheduled. Under the new lines the first attack brings the counter to 1 and schedules 0.4, the second brings it to 2 and schedules 0.4 again, and the third brings it to 3, clears the flag and schedules 2.

An enemy built through the existing three-argument constructor keeps attacksPerTurn at 1. Its first attack brings the counter to 1, which meets the limit at once, so the flag is cleared just as it is now and the scheduled wait is TimeBetweenAttacks. The parameterless constructor gets the same default from the field initialiser. Its comment says that every field is left null, which does not fit a field that starts at one, so I reword it to speak of the object and controller fields.

Giving up needs thought, because a turn can now be half used. The invalid-state and out-of-range branches both report OnEnemyGivenUp, and neither touches the flag. With a longer turn, an enemy that lands one attack and then loses the player would keep its remaining attacks in hand and could spend them much later, after it has told the coordinator that it gave up. I want both branches to drop the remainder, so they go through one small helper, ReportGivenUp.

That helper closes the turn before it reports, and the order matters. The coordinator probably picks another attacker in response, and it may do so immediately and choose this same enemy. If the turn were closed after the report, a fresh StartAttacking made during that call would be wiped out. The helper also acts only when at least one attack has been made. An enemy still walking towards the player for its first attack reports being out of range with its flag left up, and that has to stay so, or single-attack enemies would lose their turn on the approach.

The range check can fail while a follow-up wait is pending, so a player who steps out of range for a single frame between two attacks ends the turn. I accept that: it gives the player a way to escape, and it agrees with what the coordinator has just been told. One consequence remains when a turn is cut short. The pending wait is then the short one, so if the coordinator hands the turn straight back, the enemy may strike sooner than TimeBetweenAttacks would allow. Only enemies set up for several attacks can meet this, and the coordinator's own pacing probably hides it.

Bad numbers are worth handling where they enter. A count of 0 would still let one attack through, because the comparison comes after the increment, so raising it to 1 makes the stored value say what actually happens. A negative wait has no meaning, so it is raised to zero. With a count of 0 and a wait of -1 the new constructor stores 1 and 0, and the enemy behaves like the ordinary single-attack one.

The counter is raised only after combatControl.RequestAttack has been called, so if RequestAttack ends before reaching the request, nothing is used up. Before the first attack of a turn such a case still schedules TimeBetweenAttacks, because the turn does not count as under way while the counter is zero. One thing still has to be checked: a derived class that raises ShouldBeAttacking itself, without going through this StartAttacking, would not reset the counter.

A test should pin the default first: one StartAttacking call, one request, then the TimeBetweenAttacks wait. Next comes a turn of three, checking that there are exactly three requests and that the waits are short, short, long. Two more cases cover giving up: leaving range after the first attack must prevent the second even when the player returns, while being out of range before the first attack must leave the turn open. Calling StartAttacking again in the middle of a turn should grant the full count anew.

@@ -1,5 +1,6 @@
 /*
- * Runs a basic melee enemy that makes one attack per StartAttacking call. Each frame Update checks
+ * Runs a basic melee enemy. Each StartAttacking call opens a turn of one attack, or of several if
+ * the creator asks for it. A turn that has begun ends early when the enemy gives up. Each frame Update checks
  * whether the enemy may attack now. If so, it requests an attack chosen by EnemyController and
  * schedules an Invoke on EnemyController, and that pending invoke works as a cooldown. Failing
  * checks are logged, and an invalid state or being out of range is reported to the coordinator as
@@ -15,10 +16,17 @@
 	protected CombatController combatControl;
 	protected EnemyController enemyControl;
 	protected bool ShouldBeAttacking = false;
+	// How many attacks one StartAttacking call allows.
+	protected int attacksPerTurn = 1;
+	// Seconds between attacks of the same turn. The last attack is followed by the state's
+	// TimeBetweenAttacks instead.
+	protected float followUpDelay = 0.5f;
+	// Attacks requested since the last StartAttacking call.
+	private int attacksMadeThisTurn = 0;
 
 	/// <summary>
-	/// This constructor leaves every field null. Start and the attack checks read owningObject, so
-	/// it must be set before they run.
+	/// This constructor leaves the object and controller fields null and allows one attack per
+	/// turn. Start and the attack checks read owningObject, so it must be set before they run.
 	/// </summary>
 	public AIBehaviour_Reference()
 	{
@@ -31,6 +39,17 @@
 		combatControl = inCombatControl;
 	}
 
+	/// <summary>
+	/// Creates an enemy that may make several attacks per StartAttacking call, inFollowUpDelay
+	/// seconds apart. A count below one is raised to one, and a negative delay to zero.
+	/// </summary>
+	public AIBehaviour_Reference( GameObject inObject, MovementController inMovementControl, CombatController inCombatControl, int inAttacksPerTurn, float inFollowUpDelay )
+		: this( inObject, inMovementControl, inCombatControl )
+	{
+		attacksPerTurn = Mathf.Max( 1, inAttacksPerTurn );
+		followUpDelay = Mathf.Max( 0.0f, inFollowUpDelay );
+	}
+
 
 	public override void OnStart ()
 	{
@@ -54,6 +73,8 @@
 	public override void StartAttacking ()
 	{
 		ShouldBeAttacking = true;
+		// A new turn always starts with its full number of attacks.
+		attacksMadeThisTurn = 0;
 		movementControl.SetSafeZone( 0.5f, 1.5f );
 	}
 
@@ -77,9 +98,10 @@
 
 			if( enemyControl != null )
 			{
-				// This schedules the named call on EnemyController after TimeBetweenAttacks.
+				// This schedules the named call on EnemyController. The wait is short inside a
+				// turn and TimeBetweenAttacks after it.
 				// ShouldIAttackNow blocks attacks while that call is still pending.
-				enemyControl.Invoke("DelayBetweenAttacks", currentState.TimeBetweenAttacks );
+				enemyControl.Invoke("DelayBetweenAttacks", GetDelayAfterAttack( currentState ) );
 			}
 		}
 	}
@@ -116,7 +138,7 @@
 			NTExtensions.LogTime( "EnemyC not attacking because not state or state invalid ");
 			// This report is made on every frame the check fails, even when the enemy was not
 			// trying to attack.
-			SingletonBehaviour< AICoordinator >.Instance.OnEnemyGivenUp();
+			ReportGivenUp();
 			bResult = false;
 		}
 
@@ -124,7 +146,7 @@
 		if( !InRangeToAttack( target ) )
 		{
 			NTExtensions.LogTime( "EnemyC not attacking because out of range ");
-			SingletonBehaviour< AICoordinator >.Instance.OnEnemyGivenUp();
+			ReportGivenUp();
 			bResult = false;
 		}
 
@@ -154,9 +176,36 @@
 		GameObject target = GameObject.FindGameObjectWithTag( "Player" );
 		CombatAttack attack = new CombatAttack( atkParams, owningObject, target );
 		combatControl.RequestAttack( attack );
-		// Clearing the flag right after the request limits the enemy to one attack until
+		attacksMadeThisTurn++;
+		// Clearing the flag after the last attack of the turn keeps the enemy from attacking until
 		// StartAttacking is called again.
-		StopTryingToAttack();
+		if( attacksMadeThisTurn >= attacksPerTurn )
+		{
+			StopTryingToAttack();
+		}
+	}
+
+	// True when the current turn has made an attack and still has at least one left.
+	private bool IsMidTurn()
+	{
+		return ShouldBeAttacking && attacksMadeThisTurn > 0;
+	}
+
+	private float GetDelayAfterAttack( EnemyState currentState )
+	{
+		return IsMidTurn() ? followUpDelay : currentState.TimeBetweenAttacks;
+	}
+
+	private void ReportGivenUp()
+	{
+		// The rest of a begun turn is dropped before the report, so that a new turn handed out by
+		// the coordinator during the call is kept. A turn without any attack yet stays open.
+		if( IsMidTurn() )
+		{
+			StopTryingToAttack();
+		}
+
+		SingletonBehaviour< AICoordinator >.Instance.OnEnemyGivenUp();
 	}
 
 	public override bool CanAttack()
